Item view models are not cleaned up reliably at either end of their life. Calling CreateItemViewModel on the UI thread is rejected, but only after the view model has been built, so an instance nobody can dispose is left behind. A failure while the new item is being attached to its owner strands it too. And DestroyItemViewModel, with its default arguments, answers false for an item it has just destroyed, so callers cannot trust the result. A failed creation should leave nothing alive, and the result should say whether this call took the item away from its owner.

CreateItemViewModel with a builder starts by running that builder, then copies ServiceLocator from the owner, and only then asks DesignTimeHelper.HasDispatcherAccess whether it is on the UI thread. If it is, it throws InvalidOperationException. By then the view model exists, its constructor has run, and the only reference to it is a local that disappears with the exception. Nothing disposes it, and the caller has no handle to do so. The comment above the builder call already admits that it executes even when the call is later rejected.

Take a builder that increments a counter and returns a new view model, invoked with dispatcher access. Under the present lines the counter goes from 0 to 1 and the caller gets "Cannot create an ItemViewModel on the UI Thread." With the check moved ahead of the builder, the counter stays at 0 and the caller gets the same exception type and text. The thread check needs nothing from the item, so there is no reason for it to come second. The parameterless overload delegates with a lambda around new T(), so it gains the same behaviour without a change to its body.

The second gap is the same leak through a different door. After the check, the method goes on to wire the item to its owner, ending with SetInstance when the owner has an activity. If one of those steps throws, the item is already built and possibly already half attached, yet the caller receives an exception instead of a reference. Depending on how far the wiring got, the item is either orphaned outright or kept by the owner until the owner itself goes away.

I want the wiring to be all or nothing from the caller's side: either a fully linked item comes back, or the item is destroyed and the exception carries on. The direct way is a try around the whole linking section, but that pushes a long stretch of nested lambdas one level deeper for no gain in clarity. Moving the linking into a private generic method lets its statements stay as they are, and leaves the public method reading as check, build, link, return. I keep the type parameter on that method instead of accepting a plain ViewModelBase, because extension calls made on the item may infer their type from it, and I don't want that inference to shift.

For the cleanup I prefer owner.DestroyItemViewModel(item) over a bare item.Dispose(). If the failure comes after the item has been registered with the owner but before the reverse link exists, disposal alone would leave a dead entry in the owner's Subscriptions. Destroying covers both halves whatever point the wiring had reached, and removing an item that was never registered just yields false, which the catch block ignores. The bare throw afterwards keeps the original exception and its stack trace. If disposal itself throws, that second exception replaces the first; I accept that, since a failing Dispose is a defect in its own right.

One detail needs care in that catch block. A builder that returns null fails today with a NullReferenceException when ServiceLocator is assigned. Handing null to the removal would probably raise a different exception and hide the first one, so the cleanup runs only when there is an item. A faulty builder therefore still shows up the way it does now.

The third problem is in DestroyItemViewModel. With dispose left at its default of true, it disposes the item and then returns whatever owner.Subscriptions.Remove(item) says. Disposing the item runs the reverse link, which calls DestroyItemViewModel again with false and takes the item out of the owner. When the outer Remove executes, nothing is left to find, so the method reports false in precisely the case where it did its job.

Concretely, for an item that came from CreateItemViewModel and is destroyed once, the present lines return false, and a second call returns false as well, so the two are indistinguishable. If Remove goes first and its result is held while disposal happens, the first call returns true and the second returns false. The nested call from the reverse link then finds the item already gone and its own false is discarded.

I considered having the method return true whenever dispose is true, but that would claim success for an item the owner never held and for one destroyed earlier. Checking membership before disposal and removing afterwards would also work, but it leaves a window in which two threads could both see the item as present. Letting Remove itself decide keeps the answer tied to the operation that actually detaches the item.

Subscriptions is probably a CompositeDisposable, and its Remove also disposes what it removes. That means item.Dispose() may run on an item that is already disposed. This isn't a new demand: today the reverse link calls Remove from inside the item's own disposal, which on such a collection disposes it again as well, and in a re-entrant way. The explicit Dispose has to remain, because an item the owner does not hold must still be disposed when the caller asks for it. Calls with dispose set to false do exactly what they do now, a single Remove and its result.

Callers can notice two things. The result of a default DestroyItemViewModel turns true for a live item, which is the point, though any code that has come to rely on the constant false should be checked. And on the UI thread, a builder that would itself have thrown now never gets the chance, so the thread exception wins. The documentation should state both, and the comment on the reverse link should explain why its removal may find nothing.

Tests should pin down that a rejected call never invokes the builder and keeps its message; that a linking failure, for instance from an overridden step if SetInstance allows it, leaves the item disposed, absent from the owner, and the original exception intact; and that destroying a created item gives true, then false on repeat. An item unknown to the owner should give false and still end up disposed.

@@ -41,6 +41,9 @@
 		/// <typeparam name="T">The type of the view model to instantiate.</typeparam>
 		/// <param name="owner">The owner view model.</param>
 		/// <returns>The new instance of the view model.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The call is made on the UI thread. No view model is instantiated in that case.
+		/// </exception>
 		public static T CreateItemViewModel<T>(this ViewModelBase owner)
 			where T : ViewModelBase, new()
 		{
@@ -54,22 +57,51 @@
 		/// <param name="owner">The owner view model.</param>
 		/// <param name="builder">View model builder.</param>
 		/// <returns>The new instance of the view model.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The call is made on the UI thread. The builder is not invoked in that case.
+		/// </exception>
 		public static T CreateItemViewModel<T>(this ViewModelBase owner, Func<T> builder)
 			where T : ViewModelBase
 		{
-			// The builder's own construction runs before the thread check below, so it executes
-			// even when the call is later rejected.
+			// Item view models must be created off the UI thread. This is checked before the
+			// builder runs, so that a rejected call leaves no view model behind.
+			if (DesignTimeHelper.HasDispatcherAccess)
+			{
+				throw new InvalidOperationException("Cannot create an ItemViewModel on the UI Thread.");
+			}
+
 			var item = builder();
 
+			try
+			{
+				LinkItemViewModel(owner, item);
+			}
+			catch
+			{
+				// The caller never receives the item, so nobody else can dispose of it. A builder
+				// that returned null leaves nothing to destroy.
+				if (item != null)
+				{
+					owner.DestroyItemViewModel(item);
+				}
+
+				throw;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Propagates the owner's context to a new child view model and ties their lifetimes.
+		/// </summary>
+		/// <typeparam name="T">The type of the view model to link.</typeparam>
+		/// <param name="owner">The owner view model.</param>
+		/// <param name="item">The child view model to link.</param>
+		private static void LinkItemViewModel<T>(ViewModelBase owner, T item)
+			where T : ViewModelBase
+		{
 			// Propagate ServiceLocator
 			item.ServiceLocator = owner.ServiceLocator;
-
-			// Throws when called with dispatcher access, so item view models must be created off
-			// the UI thread.
-			if (DesignTimeHelper.HasDispatcherAccess)
-			{
-				throw new InvalidOperationException("Cannot create an ItemViewModel on the UI Thread.");
-			}
 
 			// Propagate View
 			owner.View.ToObservableWithCurrentSynchronizationContext()
@@ -93,8 +125,9 @@
 			Disposable.Create(
 				() =>
 				{
-					// Passes false so that removal from the owner does not dispose the item again
-					// while it is already being disposed.
+					// Passes false because the item is already being disposed at this point. When
+					// DestroyItemViewModel started the disposal, the item has already left the
+					// owner and this call finds nothing to remove.
 					owner.DestroyItemViewModel(item, false);
 				})
 				.DisposeWith(item.Subscriptions);
@@ -106,30 +139,33 @@
 			{
 				item.SetInstance(instance);
 			}
-
-			return item;
 		}
 
 		/// <summary>
 		/// Destroys the view model created locally with the specified parent owner.
+		/// An item the owner does not hold is still disposed of when requested.
 		/// </summary>
 		/// <param name="owner">The parent owner.</param>
 		/// <param name="item">The view model to destroy.</param>
 		/// <typeparam name="T">The type of the view model to destroy.</typeparam>
 		/// <param name="dispose">Indicates wether the method should dispose of the view model or detach it from its parent.</param>
-		/// <returns>A value indicating whether the view model was actually destroyed or was already destroyed.</returns>
+		/// <returns>
+		/// True when this call removed the view model from its owner; false when the owner did not
+		/// hold it, for example because it was already destroyed.
+		/// </returns>
 		public static bool DestroyItemViewModel<T>(this ViewModelBase owner, T item, bool dispose = true)
 			where T : ViewModelBase
 		{
-			// Disposing first also triggers the reverse link, which removes the item from the
-			// owner. The Remove below then returns false for an item created through
-			// CreateItemViewModel.
+			// Remove before disposing: disposing triggers the reverse link, which also removes the
+			// item from the owner and would leave nothing for this call to report.
+			var removed = owner.Subscriptions.Remove(item);
+
 			if (dispose)
 			{
 				item.Dispose();
 			}
 
-			return owner.Subscriptions.Remove(item);
+			return removed;
 		}
 
 		/// <summary>
